Searching a friends list narrows what the player sees, but check-all still acts on every friend, including the ones the search has hidden. A player who searches for a few names and ticks the check-all box therefore also selects people who are not on screen. The question of whether everything is checked has the same blind spot. We want a per-list option that limits check-all, and the matching "is everything checked" answer, to the rows currently shown. It must be off by default, so that existing windows behave exactly as they do today.

At present checkAll walks _friendsItems from the first index to the last and assigns checkedValue to each selectToggle, without looking at whether the row is shown. Its own summary says so: hidden rows are included. isCheckAll is built the same way, returning false as soon as it meets any item whose toggle is off, again with hidden ones included. The two agree with each other, but neither agrees with what a player sees once the list has been filtered.

That gap can be reached in normal use. The friends window calls searchForNames on this list and also calls checkAll with the state of its check-all box, and it later collects friends with getSelectedFriends. So a player can filter, tick the box and end up with a selection that reaches well beyond the visible rows. Unticking has the opposite problem: it clears choices that the player made before filtering and can no longer see.

I don't want to change the rule for everyone, because some windows may rely on check-all meaning the whole list. A public field next to maxCheckCount fits how this component is already configured: it can be set in the inspector or from code, and a default of false keeps present scenes and prefabs on the old rule. An extra parameter on checkAll would be the other obvious route, but isCheckAll would then need the same parameter, and a caller could easily pass different values to the two and get a box that contradicts the rows. One setting read by both methods rules that out.

For the test of whether a row counts, I use the activeSelf flag of the item's game object. Search probably hides rows by deactivating exactly that object, which is worth confirming in searchForNames, and reading the flag directly means there is no second record of the filter to keep in step. I prefer it to activeInHierarchy, because the latter also turns false when the whole window or a parent panel is inactive, and then check-all would silently do nothing although no search is in force. The rule sits in one small private method, isCheckAllTarget, so both callers share it.

Take three friends, Anna, Bob and Hanna, all unchecked, with a search for "anna" that leaves Bob hidden. Today checkAll(true) turns on all three toggles, so Bob is selected as well. With the option on, Anna and Hanna are turned on and Bob stays off. isCheckAll then gives true, since both shown rows are checked, whereas the present loop would give false on reaching Bob. With the option off, the new condition is true for every item, and both methods return and set what they do now.

Now suppose Bob is checked first and the same search follows. Today checkAll(false) clears Bob too. With the option on, only Anna and Hanna are cleared and Bob keeps his check. That lets a player build a selection over several searches, but it also means a hidden friend can remain selected. I consider that right, because the option narrows what check-all touches and not what counts as selected, and the field's comment should say so plainly.

If a search matches nobody, isCheckAll with the option on finds no row to object to and returns true. That is the answer an empty list already gets, so I keep it and document it rather than invent a special case. checkAll still leaves _checkedCount alone, and it still does not consult maxCheckCount; combining the cap with check-all is a separate question that I leave as it is. Once the rows shown have changed, a window that uses the option should ask isCheckAll again if its box is meant to mirror the visible rows.

Tests should pin down both settings on the same filtered list: with the option off, hidden rows are set and counted; with it on, a hidden row keeps its state through checkAll(true) and checkAll(false), and isCheckAll ignores it. One more case should cover a filter that hides everything, and another should cover the option being on with no filter, where the result must equal the default behaviour. The comments on both methods state that hidden items are always included, so they need rewording along with the code.

@@ -5,7 +5,7 @@
  * object for each friend that passes. init must run before any other public method, since they all
  * read _friendsItems. Selection, search, lock and check-all then work on those items, and
  * onSelectOne, given to each item as its click callback, enforces an optional cap on checked
- * items.
+ * items. checkAllVisibleOnly optionally narrows check-all to the rows that a search leaves shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// check unchecks the most recent one instead of raising the count.
         /// </summary>
         public int maxCheckCount = -1;
+        /// <summary>
+        /// When true, checkAll and isCheckAll deal only with the rows currently shown, so friends
+        /// hidden by a search keep their checked state. A hidden friend that was checked before
+        /// stays selected. When false, both methods cover every item.
+        /// </summary>
+        public bool checkAllVisibleOnly = false;
         [SerializeField] private SingleFriend _itemPrefab;
 
         private List<SingleFriend> _friendsItems;
@@ -72,14 +78,15 @@
         }
 
         /// <summary>
-        /// True only when every item, hidden ones included, is checked; an empty list also yields
-        /// true.
+        /// True only when every item that checkAll would set is checked: all items, hidden ones
+        /// included, or just the shown rows when checkAllVisibleOnly is on. With no such item,
+        /// as in an empty list, the result is also true.
         /// </summary>
         public bool isCheckAll()
         {
             foreach (var friend in _friendsItems)
             {
-                if (!friend.selectToggle.isOn)
+                if (isCheckAllTarget(friend) && !friend.selectToggle.isOn)
                 {
                     return false;
                 }
@@ -184,14 +191,29 @@
         }
 
         /// <summary>
-        /// Sets every toggle, hidden rows included; _checkedCount is left unchanged.
+        /// Sets every toggle, hidden rows included, unless checkAllVisibleOnly is on; then hidden
+        /// rows keep their state. _checkedCount is left unchanged.
         /// </summary>
         public void checkAll(bool checkedValue)
         {
+            SingleFriend item;
             for (int i = 0; i < _friendsItems.Count; i++)
             {
-                _friendsItems[i].selectToggle.isOn = checkedValue;
-            }
+                item = _friendsItems[i];
+                if (isCheckAllTarget(item))
+                {
+                    item.selectToggle.isOn = checkedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether checkAll and isCheckAll take this item into account. activeSelf is the
+        /// row's own flag, so an inactive parent window does not make its rows count as hidden.
+        /// </summary>
+        private bool isCheckAllTarget(SingleFriend item)
+        {
+            return !checkAllVisibleOnly || item.gameObject.activeSelf;
         }
 
         /// <summary>
